When the pro song list is shorter than the amateur list, the song selection screen breaks. The mismatch is only logged, and building the item for an amateur song with no pro counterpart throws an index error as soon as its pro button is filled. That item is left unparented, and the grid is never laid out.

The list should still build one item per amateur song. An amateur song with no pro version should show no pro button and no pro star badge, while its amateur side works as usual. Keep the existing error log so the data problem stays noticeable.

Start logs an error when cAmateur and cPro differ in length, then loops over cAmateur anyway. The comment above the check says so: a shorter cPro throws an index error when its buttons are filled. Both branches of the button setup, single-player with BotonDificultadCancion and multiplayer with BotonDificultadCancionMP, assign cPro[i] to the button named NAME_BTN_PRO without checking the index. The amateur list decides how many items there are, so the pro list can simply run out.

The damage is more than one missing button. The exception is raised inside the loop body. That happens after Instantiate but before the item is parented to the grid, and before unlockSongs and the star setup run. The half-built item stays at the scene root, every later index is skipped, and the UIGrid Reposition call after the loop never runs. One missing pro entry therefore ruins the whole list, not just one row.

Take cAmateur with three songs and cPro with two. Today, indices 0 and 1 build normally. At index 2 the loop reaches the pro button, cPro[2] is out of range, and Start aborts with one stray item and an unpositioned grid. With the fix there are three items under the grid. The third has its amateur button bound to cAmateur[2], and its pro button and pro badges are inactive. Reposition runs as it should. With equal lengths nothing changes: every index has a pro counterpart, so every branch takes the existing path.

Strictly speaking, the crash only happens when the item prefab really has a child named NAME_BTN_PRO of the right button type. The stars code builds both keys from the amateur title, so it never indexes cPro. Still, the prefab normally carries both buttons, and the multiplayer setup used in tests builds exactly those two button children.

One option is to loop only up to the shorter of the two lengths. That would silently drop amateur songs from the list, and the amateur list is clearly the primary one: it supplies the title and both score keys. The better outcome is to keep every amateur song and leave out only the pro choice where none exists. For that I compute once per index whether a pro counterpart exists, as i < cPro.Length. Both button loops use that flag. When it is false, the pro button's game object is deactivated instead of being given a song. I prefer hiding the button to leaving it active with no song, because BotonDificultadCancion probably starts the song it holds when pressed, and a button holding nothing would fail later and out of sight.

The star badges need the same treatment. The pro key is "savedSong" + amateur title + "P". A stale score saved under that key, from an earlier build where the song had a pro version, would light a pro badge next to a pro button that no longer exists. So when there is no pro counterpart, I hide the "P" badges directly and skip the saved-score lookup. The hiding logic already sits in the else branch of setStarsInList. I move it into a small private helper that takes the item and the difficulty string. Both that else branch and the new no-pro case call it, so the two cannot drift apart. The helper fetches the StarsScore components itself with the same GetComponentsInChildren call, so the else branch behaves exactly as before.

There is an ordering subtlety here. GetComponentsInChildren skips inactive objects by default. If the pro badges are children of the pro button, deactivating the button first means the helper finds nothing more to hide. That is harmless, because they are already invisible under an inactive parent. If the badges sit elsewhere in the item, the helper finds them and deactivates them. Either way the result is the same.

The opposite mismatch, where cPro is longer, needs nothing new. Extra pro entries were never reached by the loop and still are not. The error log stays, worded as before, because the data is still inconsistent and a designer should notice. The comment above the check now describes the new behaviour instead of the crash. unlockSongs, the amateur star key and the parenting with its localScale reset are untouched, so lock overlays and layout behave as before for every item.

A test should set up the multiplayer item with both named buttons, give cAmateur one more entry than cPro, and run Start. It should then check that the grid holds one child per amateur song, that the last item's amateur button holds the last amateur song, and that its pro button is inactive. A second case with equal lengths should confirm that every pro button is active and bound to the matching cPro entry, as today. A third case could save a score under the pro key of the song without a pro version and check that no pro badge appears for it.

Callers assign itemCancion, cAmateur and cPro directly and use the public name constants. None of those change, and no public member is added, so the existing setup code compiles and behaves as before whenever the arrays match.

@@ -24,8 +24,9 @@
     {
         
 
-        // A length mismatch is only logged. The loop still follows cAmateur, so a shorter cPro
-        // throws an index error when its buttons are filled.
+        // A length mismatch is only logged. The loop still follows cAmateur; an amateur song
+        // without a pro counterpart gets its pro button and pro badges hidden instead of failing.
+        // Extra pro songs beyond cAmateur are ignored.
         if (cAmateur.Length != cPro.Length)
         {
             Debug.LogError("El numero de canciones en version amateur no coincide con el numero de canciones pro");
@@ -34,6 +35,7 @@
         for (int i = 0; i != cAmateur.Length; i++)
         {
             Transform aux = Instantiate(itemCancion) as Transform;
+            bool tienePro = i < cPro.Length;
 
             UILabel[] labels = aux.GetComponentsInChildren<UILabel>();
             foreach (UILabel l in labels)
@@ -57,7 +59,14 @@
                     }
                     else if (b.name == NAME_BTN_PRO)
                     {
-                        b.cancion = cPro[i];
+                        if (tienePro)
+                        {
+                            b.cancion = cPro[i];
+                        }
+                        else
+                        {
+                            b.gameObject.SetActive(false);
+                        }
                     }
                 }
 
@@ -75,7 +84,14 @@
                     }
                     else if (b.name == NAME_BTN_PRO)
                     {
-                        b.cancion = cPro[i];
+                        if (tienePro)
+                        {
+                            b.cancion = cPro[i];
+                        }
+                        else
+                        {
+                            b.gameObject.SetActive(false);
+                        }
                     }
                 }
             }
@@ -86,7 +102,15 @@
             // they are savedSongIntroP and savedSongIntroA. Both keys use the amateur title.
             string savedSong = "savedSong" + cAmateur[i].titulo + "P";
             string difficult = "P";
-            setStarsInList(aux, savedSong, difficult);
+            if (tienePro)
+            {
+                setStarsInList(aux, savedSong, difficult);
+            }
+            else
+            {
+                // Without a pro version a leftover pro score must not show a badge.
+                hideStars(aux, difficult);
+            }
 
             savedSong = "savedSong" + cAmateur[i].titulo + "A";
             difficult = "A";
@@ -146,15 +170,21 @@
         else
         {
             // With no saved score for this difficulty, its badges are hidden.
-            foreach (StarsScore s in stars)
-            {
-                if (s.difficult == difficult)
-                {
-                    s.gameObject.SetActive(false);
-                }
-            }
+            hideStars(aux, difficult);
         }
 
     }
 
+    private void hideStars(Transform aux, string difficult)
+    {
+        StarsScore[] stars = aux.GetComponentsInChildren<StarsScore>();
+        foreach (StarsScore s in stars)
+        {
+            if (s.difficult == difficult)
+            {
+                s.gameObject.SetActive(false);
+            }
+        }
+    }
+
 }
